ProgramChanged and MuteChanged each spell out the demo mode, phrase, streaming state and response attributes for themselves, with the same keys and the same conversions. If one copy is changed and the other is not, the two Siri events stop being comparable in the analytics, and nothing would flag it. Make the common part of these events be defined once. Every attribute name, value and position that is sent today must stay exactly as it is.

Both methods build a full dictionary by hand and pass it to EventTracker.Event. Four of the entries are identical in each: DemoMode through bool.ToString, SiriPhrase with null turned into an empty string, AudioStreaming through TrackYesNo, and SiriResponse from result. Only ProgramIndex, FavoriteId and ProgramName belong to the program event, and only Muted to the mute event. The comment in MuteChanged even has to say that its conversions are the same as in ProgramChanged, so the agreement rests on whoever touches the code next and not on the code itself.

I want one private method, BuildSiriAttributes, to own those four entries, while each public method lists only what is particular to its change. The keys are plain strings that reports probably filter on, so a typo or a different null rule in one copy would split the data silently. With a single definition, a later adjustment to the phrase or the streaming state reaches both events at once.

The helper returns the finished dictionary and leaves sending to the callers. It could also take the event type and call the tracker itself, but that would save only one line per method, and it reads better when SiriProgramChanged and SiriMuteChanged stay visible in the methods named after them. Returning Dictionary<string, string> also means EventTracker.Event receives the same static type as now, so I don't have to think about how its overloads resolve. The public signatures stay put, which matters because the class implements ISiriExtensionEvent.

Position needs a little care. Today DemoMode comes first, the specific entries follow, and phrase, streaming state and response close the list. Starting from the common four and appending the rest would be shorter but would shift the entries. I don't know whether the tracker cares about the sequence, so the helper adds DemoMode, copies the specific entries, then adds the last three. Dictionary does not formally promise an enumeration order, but with nothing ever removed it yields entries in insertion order in practice, and the present code leans on that just as much.

Take ProgramChanged(false, 2, 7, "Restaurant", null, true, "OK"). The present lines give DemoMode False, ProgramIndex 2, FavoriteId 7, ProgramName Restaurant, SiriPhrase empty, AudioStreaming as whatever TrackYesNo returns for true, and SiriResponse OK. The new lines give the same seven pairs in the same sequence. MuteChanged(true, true, "mute", null, "Done") gives DemoMode True, Muted True, SiriPhrase mute, the TrackYesNo value for null, and SiriResponse Done, both before and after. A null programName or result still goes through as null, because a dictionary accepts null values and the helper does not touch them.

Copying with Add rather than the indexer is deliberate: if someone later gives an event its own entry under a common key, it throws instead of quietly overwriting. None of the present keys collide. A test with a fake tracker should pin the complete key and value list for both events, including a null phrase and a null streaming state, and check that each method sends its own event type exactly once. The comments need to follow the code, so the conversion notes move to the helper and the header mentions the common definition.

@@ -2,7 +2,8 @@
  * Records program and mute changes made through a Siri extension. ProgramChanged sends
  * SiriProgramChanged with demo mode, program index, favorite id, program name, phrase, streaming
  * state and response. MuteChanged sends SiriMuteChanged with demo mode, mute state, phrase,
- * streaming state and response.
+ * streaming state and response. The attributes that both events carry are defined once, in
+ * BuildSiriAttributes.
  */
 using CyveZo.App.Tracking;
 using CyveZo.App.Tracking.Events;
@@ -21,35 +22,42 @@
 
         public void ProgramChanged(bool demoMode, int programIndex, int favoriteId, string programName, string siriPhrase, bool? audioStreaming, string result)
         {
-            // demoMode is written with bool.ToString, giving True or False. audioStreaming is
-            // nullable and goes through the TrackYesNo extension. A null siriPhrase becomes an
-            // empty string, while programName and result are passed as given.
-            var attributes = new Dictionary<string, string>
+            // Only the program details are listed here. programName is passed as given.
+            var changeAttributes = new Dictionary<string, string>
                 {
-                    { "DemoMode", demoMode.ToString() },
                     { "ProgramIndex", programIndex.ToString() },
                     { "FavoriteId", favoriteId.ToString() },
-                    { "ProgramName", programName },
-                    { "SiriPhrase", siriPhrase ?? string.Empty },
-                    { "AudioStreaming", audioStreaming.TrackYesNo() },
-                    { "SiriResponse", result }
+                    { "ProgramName", programName }
                 };
+            var attributes = BuildSiriAttributes(demoMode, changeAttributes, siriPhrase, audioStreaming, result);
             EventTracker.Event(GandalfEventType.SiriProgramChanged, attributes);
         }
 
         public void MuteChanged(bool demoMode, bool muted, string siriPhrase, bool? audioStreaming, string result)
         {
-            // Same conversions as ProgramChanged: muted and demoMode become True or False, a null
-            // phrase becomes empty, and result is stored under SiriResponse.
-            var attributes = new Dictionary<string, string>
+            // Only the mute state is listed here, written as True or False.
+            var changeAttributes = new Dictionary<string, string>
                 {
-                    { "DemoMode", demoMode.ToString() },
-                    { "Muted", muted.ToString() },
-                    { "SiriPhrase", siriPhrase ?? string.Empty },
-                    { "AudioStreaming", audioStreaming.TrackYesNo() },
-                    { "SiriResponse", result }
+                    { "Muted", muted.ToString() }
                 };
+            var attributes = BuildSiriAttributes(demoMode, changeAttributes, siriPhrase, audioStreaming, result);
             EventTracker.Event(GandalfEventType.SiriMuteChanged, attributes);
+        }
+
+        private static Dictionary<string, string> BuildSiriAttributes(bool demoMode, Dictionary<string, string> changeAttributes, string siriPhrase, bool? audioStreaming, string result)
+        {
+            // demoMode becomes True or False, audioStreaming goes through TrackYesNo, a null phrase
+            // becomes empty and result is passed as given. The event's own attributes are placed
+            // between DemoMode and SiriPhrase.
+            var attributes = new Dictionary<string, string> { { "DemoMode", demoMode.ToString() } };
+            foreach (var attribute in changeAttributes)
+            {
+                attributes.Add(attribute.Key, attribute.Value);
+            }
+            attributes.Add("SiriPhrase", siriPhrase ?? string.Empty);
+            attributes.Add("AudioStreaming", audioStreaming.TrackYesNo());
+            attributes.Add("SiriResponse", result);
+            return attributes;
         }
 
     }
